Save data can only be cleared one slot at a time, and once hard mode or the additional scenario is unlocked, nothing can lock it again. A "reset all data" option on the title screen needs every slot emptied in one step, with the choice to also return the unlocks to their locked state. The file should be written only once, so a reset never stops halfway.

Today the class has one way to empty save data: `Delete(deletedatanum)`. It resets a single slot's `ContinueNum` to 0, marks it unused, and sets its `DateInfo` back to "New Data". Then it rewrites the whole save file. It writes the hard-mode flag, the scenario flag, and one `count@date` or `count@nodata` line per slot. The unlocks only move one way. `SetOKHardMode` and `SetOKAddScenario` write "1" into the first or second line, and no member ever sets `IsHardOK` back to -1 or `IsAddScenario` back to false. A full reset is therefore impossible for the flags. For the slots, it is only possible by calling `Delete` once per slot.

Calling `Delete` in a loop works for the slots, but it has problems. The program creates the object with 8 slots, so a loop rewrites the file eight times. If the process stops partway, some slots are cleared and some are not. It also still cannot touch the unlock flags. I could add a parameter to the two `SetOK…` methods so they can also write "0". But those methods work by re-reading the file line by line and stop at the first empty line. Building a reset on them would take several read–write passes.

Instead I want one public method that clears everything in memory and then writes the file once. It uses the same write order that `Delete` and `Update` already use, so the constructor reads the file back unchanged. A boolean argument decides whether the unlocks are relocked as well. That lets a menu offer "delete all slots" and "full initialisation" through the same call. I keep the inline writer style of the neighbouring methods rather than pulling out a shared helper, so existing methods stay untouched.

Clearing a slot must match what `Delete` does: count 0, unused, "New Data". Any later `IsDataUse` call then returns "New Game" for it. When the unlocks are reset, `IsHardOK` becomes -1, which the writer stores as "0". `IsAddScenario` becomes false, which is stored as "0". When they are kept, the first two lines stay as they were.

Take a file with hard mode unlocked and the scenario locked, where slot 2 holds `5@3/5  9:07`:
- After `DeleteAll(false)`, the file is "1", "0", then eight `0@nodata` lines. `IsHardModeOK()` still returns 0.
- After `DeleteAll(true)`, the first line becomes "0" and `IsHardModeOK()` returns -1.

A test should construct a fresh `SAVESYSTEM(8)` after the reset and check three things:
- `IsDataUse(i)` is "New Game" and `GetContinueNum(i)` is 0 for every slot.
- `IsScenario()` is false when the unlocks are reset.
- The flags are unchanged when they are kept.

@@ -300,5 +300,39 @@
             file.Dispose();
         }
 
+        /// <summary>
+        /// Returns every slot to "nodata" with a count of 0. When resetunlock is true, hard mode
+        /// and the additional scenario are locked again as well. The file is written only once.
+        /// </summary>
+        public void DeleteAll(bool resetunlock)
+        {
+            for (int i = 0; i < NumData; i++)
+            {
+                ContinueNum[i] = 0;
+                IsUse[i] = false;
+                DateInfo[i] = "New Data";
+            }
+
+            if (resetunlock == true)
+            {
+                IsHardOK = -1;
+                IsAddScenario = false;
+            }
+
+            System.IO.StreamWriter file;
+            file = new System.IO.StreamWriter("save/main.sav", false,
+                    System.Text.Encoding.GetEncoding("shift_jis"));
+
+            file.WriteLine(IsHardOK == 0 ? "1" : "0");
+            file.WriteLine(IsAddScenario ? "1" : "0");
+            for (int i = 0; i < NumData; i++)
+            {
+                file.WriteLine(ContinueNum[i] + "@" + (IsUse[i] ? DateInfo[i] : "nodata"));
+            }
+
+            file.Close();
+            file.Dispose();
+        }
+
     }
 }
